In the appraisal review dialog, a reviewer who has started a comment or changed the approve flag and wants to start over has to delete the text and flip the flag back by hand. Offer a way to put the dialog back to empty comments and approval in one step, available only when there is something to put back. Because a long comment is easily lost to a stray click, that step must itself be reversible until the reviewer enters something new or another appraisal is loaded. Saving must behave as it does today.

The dialog collects two things from a reviewer, the text in Comments and the flag in IsApprove. Today the only command on this view model is SaveCommand, so there is one way forward and nothing that takes input back. A reviewer who has written against the wrong outcome has to select and delete the text and then remember to set the flag back. Forgetting the flag is the more awkward slip, because it is a separate control and the fresh comment then goes out with the old decision.

The starting state is already defined at the end of Refresh, where IsApprove is set to true once a usable parameter has arrived. Those closing lines do not touch Comments. So going back to the start has a clear meaning for the flag, and for the text I take it to mean empty, which is what a reviewer expects from starting over, even if this view model happens to be reused with text still in it.

A plain clear button would be enough if comments were always short, but they are free text and may be a few paragraphs. One wrong click would then destroy more work than the feature saves. I could ask for confirmation first, but nothing in these lines shows a prompt service I can rely on, and a prompt on every reset punishes the deliberate case. Keeping the discarded input and offering to bring it back costs a few fields and stays inside this class.

I considered a general undo history that records every change to Comments and IsApprove. That is much more than the need: a text box normally has its own undo for typing, and the gap is only the one step that throws everything away. A single remembered pair, the comments and the flag as they stood just before the reset, covers that gap. A boolean says whether the pair is valid, since null or empty comments with the flag at false is a legitimate thing to remember.

The remembered pair must not outlive its usefulness. If the reviewer resets and then starts writing a new comment, bringing the old one back would overwrite the new one, which is the same loss in the other direction. So any real change to either input drops the pair. Both setters go through Set, which returns true only on an actual change, so re-assigning an equal value does not drop it. The Comments setter already relies on that result; the IsApprove setter ignores it today and has to start using it.

That gives both setters one common follow-up: forget the kept input and ask the commands to re-evaluate. IsApprove currently raises nothing for commands, which is fine while save looks only at the comments. Reset depends on the flag as well, so without this step a reviewer who only flips IsApprove to false would face a reset button that stays grey. Save gets re-queried on that change too, which is harmless because its own condition is unchanged.

The order inside the reset matters. It assigns Comments and IsApprove through their properties so that bindings follow, and those setters drop any kept pair. If I stored the pair first, the assignments would immediately invalidate it. So I read the current values into locals, assign the starting values, and only then store the locals, mark them valid and raise the commands again so that the undo becomes available.

The undo can be simpler. It assigns the stored comments and the stored flag through the same properties. The first change clears only the boolean, not the stored values, so the second assignment still reads the right flag. Since a reset is allowed only when at least one of the two differs from the starting state, at least one setter always sees a real change, and the undo switches itself off without a separate line for it.

Take Comments as "Sectors checked" with IsApprove false. Under the present lines, getting back means deleting fifteen characters and toggling the flag. With the reset, Comments becomes an empty string, IsApprove becomes true, save is disabled because the comments are blank, and the undo is enabled. Running the undo gives "Sectors checked" and false again, enables save and disables the undo. If the reviewer types "N" instead after the reset, the kept text is dropped and the undo goes grey.

A second input is two spaces in Comments with IsApprove true. Save stays disabled for it now, as the comment in the setter says, and that does not change. For the reset I test for null or empty and not for white space, so those two spaces count as something to clear. That seems right to me: the box is not actually empty, and invisible leftovers are exactly what a reviewer cannot easily spot. With null or empty text and IsApprove true there is nothing to reset.

Before any parameter has been received, IsApprove still holds its default of false, and a check on the flag alone would offer a reset on an untouched dialog. The reset therefore also requires _paramter to be present. When Refresh accepts a new parameter it has to drop the kept pair explicitly. Its assignment of IsApprove may be no change at all, since a reset has already left it at true, and the undo would otherwise place one appraisal's comment under another.

I clear to an empty string and not to null. A bound text box shows both the same way, but it holds an empty string itself, so if the binding ever writes its value back, that is an equal value and does not count as new input. With null, such a write would be a real change and would quietly take the undo away. The blank-comment validation should treat both alike, though how its message appears right after a reset is probably worth a look on screen.

RaiseCommandChanges has to notify the two further commands with the same null check that save gets, because each is created only on first access. Cleanup should release them alongside _saveCommand and forget the kept input, so that nothing carries over into a later use. The view model is registered with ApproveAppraisalReviewDialogView in the Crew module, and that view will need two buttons bound to the new commands before reviewers can use any of this; until then the dialog works as it does now.

Tests should pin down the round trip for text and flag together, and for the flag alone with no text. They should check that a new comment after a reset makes the undo unavailable, that flipping the flag does the same, and that a fresh parameter does so even when IsApprove is already true. One more should confirm that the reset is unavailable before a parameter arrives, and another that save is disabled after a reset and enabled again once a non-blank comment is brought back.

@@ -1,9 +1,11 @@
 /*
  * Collects a reviewer's comments and an approve flag for an appraisal, and hands them back through
  * a callback carried by the navigation parameter. Refresh reads that parameter, sets approval to
- * true and copies whether the appraisal may be marked as disputed. Each change to Comments
- * re-evaluates the save command, which is enabled only while the comments are not blank. Save then
- * invokes the callback and closes the dialog.
+ * true and copies whether the appraisal may be marked as disputed. Each change to Comments or
+ * IsApprove re-evaluates the commands; save is enabled only while the comments are not blank. Save
+ * then invokes the callback and closes the dialog. Reset clears the comments and sets approval back
+ * to true, and undo reset brings the discarded input back until the reviewer enters something new
+ * or another appraisal is loaded.
  */
 using GalaSoft.MvvmLight.Command;
 using EvraTo.Framework.Common.Model.Icons;
@@ -24,6 +26,14 @@
         private bool _isApprove;
         private bool _canMarkAppraisalAsDispute;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
+        private RelayCommand _undoResetCommand;
+        /// <summary>
+        /// True while the two discarded values below hold input that a reset can still give back.
+        /// </summary>
+        private bool _hasDiscardedInput;
+        private string _discardedComments;
+        private bool _discardedIsApprove;
         public string Comments
         {
             get
@@ -33,11 +43,11 @@
 
             set
             {
-                // Set returns true only when the value actually changed, and only then is the save
-                // button re-queried; for example, typing "  " still leaves it disabled.
+                // Set returns true only when the value actually changed, and only then are the
+                // commands re-queried; for example, typing "  " still leaves save disabled.
                 if(Set(() => this.Comments, ref _comments, value))
                 {
-                    this.RaiseCommandChanges();
+                    this.OnReviewInputChanged();
                 }
             }
         }
@@ -51,7 +61,10 @@
 
             set
             {
-                Set(() => this.IsApprove, ref _isApprove, value);
+                if(Set(() => this.IsApprove, ref _isApprove, value))
+                {
+                    this.OnReviewInputChanged();
+                }
             }
         }
 
@@ -78,6 +91,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the comments and sets approval back to true. UndoResetCommand reverses it.
+        /// </summary>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand(this.ResetInput, this.CanResetInput));
+            }
+        }
+
+        public RelayCommand UndoResetCommand
+        {
+            get
+            {
+                return _undoResetCommand ?? (_undoResetCommand = new RelayCommand(this.UndoReset, this.CanUndoReset));
+            }
+        }
+
         public ApproveAppraisalReviewDialogViewModel() : base("Reviewer Comments", "Reviewer Comments", null)
         {
             if (this.IsInDesignMode)
@@ -102,15 +134,25 @@
             }
             IsApprove = true;
             CanMarkAppraisalAsDispute = _paramter.CanMarkAppraisalAsDispute;
+            // Input discarded under an earlier appraisal must not come back under this one.
+            this.OnReviewInputChanged();
         }
 
         public override void RaiseCommandChanges()
         {
-            // The command may never have been requested by the view, so there may be nothing to
-            // notify.
+            // Any of the commands may never have been requested by the view, so there may be
+            // nothing to notify.
             if (_saveCommand != null)
             {
                 _saveCommand.RaiseCanExecuteChanged();
+            }
+            if (_resetCommand != null)
+            {
+                _resetCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoResetCommand != null)
+            {
+                _undoResetCommand.RaiseCanExecuteChanged();
             }
             base.RaiseCommandChanges();
         }
@@ -137,9 +179,51 @@
             }
         }
 
+        private void OnReviewInputChanged()
+        {
+            // Bringing discarded input back would now overwrite newer input, so it is given up.
+            _hasDiscardedInput = false;
+            this.RaiseCommandChanges();
+        }
+
+        private bool CanResetInput()
+        {
+            // Until a parameter arrives IsApprove is false by default, not by the reviewer's choice.
+            return _paramter != null && (!string.IsNullOrEmpty(Comments) || !IsApprove);
+        }
+
+        private void ResetInput()
+        {
+            // The setters give up any discarded input, so the current input is kept after them.
+            var comments = Comments;
+            var isApprove = IsApprove;
+            Comments = string.Empty;
+            IsApprove = true;
+
+            _discardedComments = comments;
+            _discardedIsApprove = isApprove;
+            _hasDiscardedInput = true;
+            this.RaiseCommandChanges();
+        }
+
+        private bool CanUndoReset()
+        {
+            return _hasDiscardedInput;
+        }
+
+        private void UndoReset()
+        {
+            // At least one of the two differs after a reset, and its setter disables the undo.
+            Comments = _discardedComments;
+            IsApprove = _discardedIsApprove;
+        }
+
         public override void Cleanup()
         {
             _saveCommand = null;
+            _resetCommand = null;
+            _undoResetCommand = null;
+            _hasDiscardedInput = false;
             base.Cleanup();
         }
     }
